AddAsync and UpdateAsync in the instructor repository are near copies: the same try/catch, save, return-the-entity and log-and-return-null fallback, differing only in how the entity is staged. Any future change to saving has to be made twice. Their behaviour must stay exactly as it is.

Today AddAsync and UpdateAsync each open a try block, stage the entity on the Instructors set (Add in one, Update in the other), await SaveChangesAsync, return the same entity, and on any exception log "Error in AddAsync" or "Error in UpdateAsync" and return null!. Apart from the staging call and the log text, the two bodies are identical. A fix to the save path, for instance how failures are reported, would have to be made in both copies.

I plan to pull the shared shape into one private async helper placed after GetByUserIdAsync. It takes the entity, an Action that stages it, and the full error message. The two public methods become one-line expression bodies that pass either the Add or the Update lambda. I pass the whole message, "Error in AddAsync" or "Error in UpdateAsync", rather than a structured "{Operation}" template. That keeps the logged message template exactly as it is today, so anything that filters logs on it still matches. I leave GetByIdAsync, GetAllAsync and GetByUserIdAsync alone. They return different shapes and fallbacks, so folding them in would need a generic helper and would not simplify much. DeleteAsync also stays as it is, since it loads, checks and logs differently.

The public methods no longer carry the async keyword, but they return the helper's Task directly. Both signatures, Task<Instructor> AddAsync(Instructor) and Task<Instructor> UpdateAsync(Instructor), still satisfy IInstructorRepository. The staging lambda runs inside the helper's try, so an exception thrown by Add or Update itself is still caught and logged, just as before. The comment about Update marking every property modified stays, now above UpdateAsync.

Take an instructor whose save succeeds. Before and after, the same instance comes back. If SaveChangesAsync throws, for example on a duplicate key, AddAsync logs "Error in AddAsync" with the exception and returns null, both now and after the change. A test should pin down that both methods return the entity on success, return null on failure, and log their own message.

@@ -65,37 +65,13 @@
         /// No id or timestamp defaults are applied here, unlike the enrollment repository; whatever
         /// the entity carries is inserted.
         /// </summary>
-        public async Task<Instructor> AddAsync(Instructor entity)
-        {
-            try
-            {
-                _context.Instructors.Add(entity);
-                await _context.SaveChangesAsync();
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error in AddAsync");
-                return null!;
-            }
-        }
+        public Task<Instructor> AddAsync(Instructor entity) =>
+            SaveAsync(entity, e => _context.Instructors.Add(e), "Error in AddAsync");
 
-        public async Task<Instructor> UpdateAsync(Instructor entity)
-        {
-            try
-            {
-                // Marks all properties modified, so a partially filled entity overwrites the
-                // stored columns with its own values.
-                _context.Instructors.Update(entity);
-                await _context.SaveChangesAsync();
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error in UpdateAsync");
-                return null!;
-            }
-        }
+        // Update marks all properties modified, so a partially filled entity overwrites the
+        // stored columns with its own values.
+        public Task<Instructor> UpdateAsync(Instructor entity) =>
+            SaveAsync(entity, e => _context.Instructors.Update(e), "Error in UpdateAsync");
 
         public async Task<bool> DeleteAsync(Guid id)
         {
@@ -151,5 +127,24 @@
                 return Enumerable.Empty<Instructor>();
             }
         }
+
+        /// <summary>
+        /// Stages the entity, saves it and returns it; on any exception logs the given message and
+        /// returns null.
+        /// </summary>
+        private async Task<Instructor> SaveAsync(Instructor entity, Action<Instructor> stage, string errorMessage)
+        {
+            try
+            {
+                stage(entity);
+                await _context.SaveChangesAsync();
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorMessage);
+                return null!;
+            }
+        }
     }
 }
